When a hole view draws the red segments for charges or for actual loading decks, an exception part-way down a segment leaves the OpenGL line strip open and the line width at 2.0. Whatever is drawn next on that context then runs inside an unfinished primitive, so one bad hole can spoil unrelated drawing and hide where the fault began. A failure in either kind of segment should leave the strip closed and the width back at 1.0, while the original exception still reaches the caller. Segments that draw without trouble must look exactly as they do now.

The charge block and the loading deck block do the same work. Each sets the line width to 2.0, opens a line strip per interval, steps down the hole by 0.5 calling GetPointDownHole and WorldToVector3 for every vertex, adds a closing vertex if needed, and calls GL.End. The width goes back to 1.0 only after the last interval. Nothing protects the stretch between GL.Begin and GL.End, so any exception raised there skips both the GL.End and the width reset.

That matters because the lookups run while the primitive is open. GetPointDownHole takes a depth from charge or loading data and has to turn it into a position on the hole; I expect it can fail on inconsistent data, though which inputs make it throw still has to be checked. The cleanup should not depend on that answer. OpenGL accepts very few calls between Begin and End: a further GL.Begin or a GL.LineWidth there is an invalid operation. If something further up catches the exception and carries on painting, the visible damage probably appears in some other object, far from the hole that caused it.

Take a charge from 2 to 3.2. Today the loop emits vertices at 2, 2.5 and 3, leaves the counter at 3.5, finds that 3 is 0.2 away from the end, and adds 3.2. If the lookup at depth 3 throws instead, two vertices have gone out, the strip stays open and the width stays at 2.0. With the new code the same failure still emits those two vertices, then the finally block closes the strip and sets the width to 1.0, and the exception continues to the caller with its own type and message.

I put the stepping into one private method, DrawDepthRange, which both blocks call with their start and end depths. A try/finally pasted into each loop would also work, but the two bodies differ only in variable names and the cleanup order is easy to get wrong twice. The other option is to collect the points in a list before GL.Begin. That moves the depth lookups out of the open primitive, but the width would still need its own protection, and a failing interval would lose the part that is drawn today. A finally block covers both pieces of state and leaves the vertex sequence alone.

The order inside the method is deliberate. The width is set before GL.Begin, since it cannot be changed within the primitive, and in the finally block GL.End comes before GL.LineWidth for the same reason. GL.Begin sits just ahead of the try, so GL.End only runs for a strip that has been requested. The width now goes to 2.0 and back for each interval rather than once per block. That costs two cheap state calls per charge or deck and leaves the same width behind after a normal pass.

I do not catch or swallow the exception. Skipping a bad charge quietly would leave a hole that looks partly loaded with no sign that anything is wrong, which is worse in a blast plan than a visible failure. The red colour is also left as it is, because a leftover colour does not make later calls invalid the way an open primitive does.

The sampling rule has to survive the move exactly. For 2 to 3.05 the loop emits 2, 2.5 and 3, and the difference of 0.05 is under the 0.1 threshold, so no closing vertex follows. When start and end are equal, say both 4, the loop emits nothing, the check compares 3.5 with 4, and a single vertex goes out. Both results hold before and after.

A test should pin the failure path for a charge and for a deck: make the point lookup throw after a couple of samples, then check that the same exception comes out, that a new strip can be opened without a GL error, and that the line width reads 1.0. Alongside that, the 3.2 and 3.05 cases are worth fixing as vertex sequences. The view is constructed for front row drawing as well as directly in the view tests, and neither use needs to change, because the constructors are untouched.

@@ -162,50 +162,26 @@
 			{
 				GL.Color3(glControl.GetColor(Color.Red));
 				GL.Disable(EnableCap.LineStipple);
-				GL.LineWidth(2.0f);
 
 				// Vertices are placed every 0.5 from StartDepth while below EndDepth, then
 				// EndDepth is added unless the last sample is within 0.1 of it. For example, start
 				// 2 and end 3.2 give 2, 2.5 and 3, and then 3.2. An end of 3.05 stops at 3.
 				for (int i = 0; i < _Hole.Charges.Length; i++)
 				{
-					GL.Begin(PrimitiveType.LineStrip);
-					double j = _Hole.Charges[i].StartDepth;
-					for (; j < _Hole.Charges[i].EndDepth; j += .5)
-					{
-						GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(j, true)));
-					}
-					if (Math.Abs((j - .5) - _Hole.Charges[i].EndDepth) > 0.1)
-					{
-						GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(_Hole.Charges[i].EndDepth, true)));
-					}
-					GL.End();
-				}
-				GL.LineWidth(1.0f);
+					DrawDepthRange(_Hole.Charges[i].StartDepth, _Hole.Charges[i].EndDepth);
+				}
 			}
 			if (_VisibilityOptions.Contains(SPHoleVisibilityType.ActualChargeTrack))
 			{
 				GL.Color3(glControl.GetColor(Color.Red));
 				GL.Disable(EnableCap.LineStipple);
-				GL.LineWidth(2.0f);
 
 				// Actual loading decks use the same 0.5 stepping and end-point rule as the charges
 				// above.
 				foreach (HoleLoadingDeck deck in _Hole.ActualLoading.Decks)
 				{
-					GL.Begin(PrimitiveType.LineStrip);
-					double i = deck.DeckStart;
-					for (; i < deck.DeckEnd; i += .5)
-					{
-						GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(i, true)));
-					}
-					if (Math.Abs((i - .5) - deck.DeckEnd) > 0.1)
-					{
-						GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(deck.DeckEnd, true)));
-					}
-					GL.End();
-				}
-				GL.LineWidth(1.0f);
+					DrawDepthRange(deck.DeckStart, deck.DeckEnd);
+				}
 			}
 			// Labels are left out in Select mode, so text is not drawn into picking or selection
 			// passes.
@@ -244,6 +220,31 @@
 			}
 		}
 
+		private void DrawDepthRange(double startDepth, double endDepth)
+		{
+			GL.LineWidth(2.0f);
+			GL.Begin(PrimitiveType.LineStrip);
+			try
+			{
+				double depth = startDepth;
+				for (; depth < endDepth; depth += .5)
+				{
+					GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(depth, true)));
+				}
+				if (Math.Abs((depth - .5) - endDepth) > 0.1)
+				{
+					GL.Vertex3(glControl.WorldToVector3(_Hole.GetPointDownHole(endDepth, true)));
+				}
+			}
+			finally
+			{
+				// A failed point lookup must not leave the strip open for later drawing. The width
+				// can only be changed once the strip is closed.
+				GL.End();
+				GL.LineWidth(1.0f);
+			}
+		}
+
 		private void DrawHole(T3DVector p)
 		{
 			// Everything is drawn between Prepare2DGraphics and End2DGraphics. The circle is in
